PistaBO is an audit entry, yet the values that say what it is about can be overwritten without leaving a sign. If Pk_Tabla, Pk_Codigo, Pk_Fecha or Tipo_op already holds a value and gets a different one, the first is simply lost, and whoever investigates a wrong entry cannot tell that it happened. We want such replacements to be observable through the standard .NET tracing configuration, with old value, new value and enough context to recognise the entry. Filling a fresh object must not be reported. Output stays off unless configured, and stored values stay as today.

The setters for Pk_Tabla, Pk_Codigo, Pk_Fecha and Tipo_op all have the same shape: compare the field with the incoming value, and assign when they differ. That is fine for holding data, but at the moment of assignment the old value disappears and nothing records that there was one. The header comment already says that none of the setters call OnPropertyChanged, so a subscriber cannot notice the update either.

This matters more here than on an ordinary data holder, because the object describes an operation on some other record. Table, code, date and operation kind are what make one entry distinguishable from another. If code fills an entry for one employee and then reuses the same instance for the next, or switches the operation kind late, the saved row is internally consistent and still wrong. From the row alone I could not say whether the first value was wrong or a later one overwrote it.

The useful event is therefore a replacement, not every assignment. A fresh object goes from unset to set on each property, and reporting that would give a line per property per entry and bury the interesting case. The fields have natural unset states: null for the two strings, the default DateTime for the date and '\0' for the operation kind. I treat the type's default as unset in one small generic helper, EstaSinAsignar, so the four setters do not each carry their own version of the test.

I limit this to the four properties that identify the entry. Campos is deliberately outside: at least one caller reads it and writes it back with a line-number prefix, so replacing it is part of normal use, and its content may be long and may carry payroll values that I do not want in a trace file. Usuario_id and Maquina describe who and where, and callers take them from the session token, so I would expect them to be steady for the life of an entry.

Raising OnPropertyChanged would be the other route the header comment hints at. I reject it, because it changes what bound listeners experience, and a notification of that kind does not carry the old value anyway. Throwing on a second assignment is worse still: reusing an instance inside a loop is probably legitimate somewhere, and such code has to keep working. For the same reason the event is Information and not Warning; a replacement is a fact worth seeing, not proof of a fault.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. A source built with only a name starts with its switch at Off, so an application that configures nothing sees no output. I name it after the full type name, which is what an administrator would look for when writing the configuration. The helper also asks the switch before it formats anything, so with tracing off a replacement costs two cheap checks and no message text.

Take an entry with Pk_Tabla "T1", Pk_Codigo "Cod_Emp=7", no date, and Tipo_op 'M', on which someone then sets Tipo_op to 'E'. Today the field ends up as 'E' and the 'M' is gone without a sign. With the source enabled at Information, the field still ends up as 'E', and the event reads: Tipo_op reemplazado: 'M' -> 'E'. Pista: Pk_Tabla='T1', Pk_Codigo='Cod_Emp=7', Pk_Fecha=(sin valor), Tipo_op='E'. The earlier assignment of 'M' on the fresh object produces nothing, since the previous value was '\0'.

A second case is Pk_Codigo going from "Cod_Emp=7 " with a trailing blank to "Cod_Emp=7". The comparison is an ordinal one, so this counts as a difference both now and later. Callers trim the codes they join, which suggests that padded values do occur. I put quotes around the text so that the message shows 'Cod_Emp=7 ' -> 'Cod_Emp=7', where without them the two sides would look identical. Dates have a similar trap: two values can differ only below the millisecond, so I write them in the round-trip format with the invariant culture.

Assigning null over an existing string, or '\0' over an operation kind, is also a replacement and is reported, with (sin valor) as the new side. The reverse, from null to a value, is silent even if the property was cleared earlier, so a clear followed by a refill gives one event and not two. An empty string is not null, so going from an empty code to a real one is reported too, with a pair of empty quotes on the old side. Assigning an equal value never gets past the existing comparison and stays silent.

The order inside each setter is deliberate. I keep the old value in a local, assign the field, and only then trace. The context in the message therefore shows the entry as it stands after the replacement, and if a configured listener throws, the new value is already stored. The exception would still reach the caller, but only where someone has turned tracing on or the diagnostics configuration itself is broken.

The class is marked Serializable, so I add no instance state. The source is static and the event id is a constant, which leaves the serialized fields as they are. All the helpers are private as well; code that walks the public properties of business objects by reflection, which probably exists around here, finds nothing new. The header comment gains a sentence, because a reader should learn there that these four setters now do slightly more than assign.

Tests should pin down silence as much as output. With a listener configured for the source at Information, filling a new object gives no events, changing each of the four properties gives exactly one with the right old and new values, and repeating the same value gives none. Changing Campos twice must also give none. With no configuration, the properties must read back exactly what was assigned. The build has to define TRACE for events to appear, which is the usual project default but worth checking.

@@ -2,8 +2,13 @@
  * Plain data holder naming a table, a code, a date, a user, a one-character operation kind, a
  * machine, a field list and a row GUID. Each setter compares and assigns only on a difference.
  * None of them call OnPropertyChanged, so listeners bound to this object are not told of updates.
+ * The setters of the table, code, date and operation kind also trace the replacement of a value
+ * that was already assigned; see TrazarReemplazo.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -33,6 +38,66 @@
         /// </summary>
         private Guid _rowGuid;
 
+        /// <summary>
+        /// Event id of every replacement reported by this class.
+        /// </summary>
+        private const int IdEventoReemplazo = 1;
+
+        /// <summary>
+        /// Named after the full type name. Its switch is off until the application configures it.
+        /// Static, so it takes no part in the serialized form of the object.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource(typeof(PistaBO).FullName);
+
+        /// <summary>
+        /// Reports that an identifying value was replaced by another. The first assignment is not
+        /// reported, because filling a new object is the normal case. Call it after the field has
+        /// been assigned, so that the message describes the object as it stands.
+        /// </summary>
+        private void TrazarReemplazo<T>(string propiedad, T anterior, T nuevo)
+        {
+            if (EstaSinAsignar(anterior) || !_traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _traza.TraceEvent(
+                TraceEventType.Information,
+                IdEventoReemplazo,
+                "{0} reemplazado: {1} -> {2}. Pista: Pk_Tabla={3}, Pk_Codigo={4}, Pk_Fecha={5}, Tipo_op={6}.",
+                propiedad,
+                ValorParaTraza(anterior),
+                ValorParaTraza(nuevo),
+                ValorParaTraza(_pkTabla),
+                ValorParaTraza(_pkCodigo),
+                ValorParaTraza(_pkFecha),
+                ValorParaTraza(_tipoOp));
+        }
+
+        /// <summary>
+        /// The default of the type (null, DateTime.MinValue, '\0') counts as not assigned.
+        /// </summary>
+        private static bool EstaSinAsignar<T>(T valor)
+        {
+            return EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
+
+        /// <summary>
+        /// Quotes texts so that trailing blanks can be seen, and writes dates with full precision.
+        /// </summary>
+        private static string ValorParaTraza<T>(T valor)
+        {
+            if (EstaSinAsignar(valor))
+            {
+                return "(sin valor)";
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)(object)valor).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return "'" + valor + "'";
+        }
+
         public string Pk_Tabla
         {
             get { return _pkTabla; }
@@ -40,7 +105,9 @@
             {
                 if (_pkTabla != value)
                 {
+                    string anterior = _pkTabla;
                     _pkTabla = value;
+                    TrazarReemplazo(nameof(Pk_Tabla), anterior, value);
                 }
             }
         }
@@ -51,7 +118,9 @@
             {
                 if (_pkCodigo != value)
                 {
+                    string anterior = _pkCodigo;
                     _pkCodigo = value;
+                    TrazarReemplazo(nameof(Pk_Codigo), anterior, value);
                 }
             }
         }
@@ -62,7 +131,9 @@
             {
                 if (_pkFecha != value)
                 {
+                    DateTime anterior = _pkFecha;
                     _pkFecha = value;
+                    TrazarReemplazo(nameof(Pk_Fecha), anterior, value);
                 }
             }
         }
@@ -84,7 +155,9 @@
             {
                 if (_tipoOp != value)
                 {
+                    char anterior = _tipoOp;
                     _tipoOp = value;
+                    TrazarReemplazo(nameof(Tipo_op), anterior, value);
                 }
             }
         }
